Firefox detection only looks at machine-wide registry entries. A per-user Firefox install registers itself under the current user's hive, so on such machines the agent acts as if Firefox were absent. The activation prompt never appears, and the activation marker is never written when a Firefox page connects. When the guide does open, it is started by bare executable name, which only works if that name resolves on the machine. Firefox should also be detected when it is installed for the current user. The activation guide should open with the Firefox executable that the registry records, and the bare name should remain the fallback.

Today IsFirefoxInstalled builds a list of four key names and opens each one under Registry.LocalMachine. It sets isFound when any of them exists. Two of the names are the plain SOFTWARE paths and two are their Wow6432Node twins. Nothing here looks at Registry.CurrentUser. Firefox can be installed for a single user, and such an install writes its vendor key and its StartMenuInternet entry under HKEY_CURRENT_USER. On that machine all four lookups return null and the method answers false.

That false answer matters in several places. ShowFirefoxActivationPage requires IsFirefoxInstalled before it shows the message box, so a per-user install never sees the prompt. ActivateFireFox also requires it before creating the lock file. The connectivity hub checks IsFirefoxInstalled together with the browser's User-Agent before it calls ActivateFireFox. So a user on a per-user Firefox can connect from Firefox and still never be recorded as activated. The whole activation flow is dead for them.

The second gap is in how the guide is launched. ShowFirefoxActivationPage calls Process.Start with "firefox.exe" and the guide URL. With shell execution that only succeeds if the bare name resolves, through an App Paths registration or the search path. The registry entries that prove Firefox is installed also record where its executable lives, yet that location is thrown away. Reading it and starting that file directly is more dependable, and the bare name stays as the fallback when no path can be read.

My plan has three parts. First, I move the four key names into a static readonly array next to the lock file constant. Beside it I add a second array holding the two hives to search, Registry.LocalMachine first and Registry.CurrentUser second. Second, IsFirefoxInstalled becomes two nested foreach loops over those arrays, and it returns true as soon as a key opens. Third, two private helpers read the executable path. ShowFirefoxActivationPage then uses the result with the null-coalescing operator, falling back to "firefox.exe".

I considered keeping the List and the ForEach lambda and only adding a second pass for the current user. The existing comment already has to explain that the lambda's return only ends one iteration. Plain loops with an early return say what is meant without that note, and they are easy to reuse for the path lookup. The result for machine-wide installs stays the same: true when any of the four keys exists. The only difference is that it stops at the first hit instead of opening every key. The System.Collections.Generic import stays where it is.

I do search all four names in both hives, including the Wow6432Node ones under the current user. That hive normally has no such branch, so those opens simply return null. Keeping one list for both hives is simpler than keeping two lists that must stay in step.

The path lookup has to handle the two shapes of key in the list. The vendor keys, the "Mozilla Firefox" paths, carry a CurrentVersion value naming the installed version. Under that version there is a Main subkey whose PathToExe value is the full executable path. The StartMenuInternet keys instead have a shell\open\command subkey whose default value is a command line. Its first token is the executable, normally wrapped in quotes. ReadFirefoxPath opens the key and tries the CurrentVersion route when that value is present. Otherwise it reads the command and passes it to ExecutableFromCommand, which takes the first quoted token or else the text up to the first space.

FirefoxExecutablePath walks hives and names in the same order as IsFirefoxInstalled. It returns the first candidate that File.Exists confirms, so a stale registry entry left behind by an uninstall or a move is skipped rather than launched. It returns null when nothing qualifies. Every key opened along the way goes inside a using block. RegistryKey is disposable, and the file already uses using for the WebClient, so this keeps the handles tidy without a separate Close call on every early return.

Here is a per-user install. HKEY_CURRENT_USER\SOFTWARE\Mozilla\Mozilla Firefox has CurrentVersion "115.0 (x64 en-US)", and under "115.0 (x64 en-US)\Main" PathToExe is "C:\Users\Someone\AppData\Local\Mozilla Firefox\firefox.exe". HKEY_LOCAL_MACHINE holds none of the four keys. Under the present lines IsFirefoxInstalled returns false, ShowFirefoxActivationPage does nothing, and ActivateFireFox never creates ffactivated.lock. Under the new lines the current-user pass finds the key and returns true, and the prompt appears. After OK, Process.Start receives that PathToExe string and the guide URL. A later Firefox connection through the hub now writes the lock file, so the prompt stops after that.

Here is a machine-wide install known only through its StartMenuInternet entry. The command value is "\"C:\Program Files\Mozilla Firefox\firefox.exe\" -osint -url \"%1\"". The key has no CurrentVersion value, so the command route runs. The command starts with a quote and the next quote sits right after "firefox.exe", so ExecutableFromCommand yields C:\Program Files\Mozilla Firefox\firefox.exe. Today the same machine already returns true from IsFirefoxInstalled, but it launches "firefox.exe" by name. Now it launches that full path. The space in the path is fine because the path is passed as the file name, not as part of an argument string.

Some edge cases. If a vendor key has a CurrentVersion but no Main subkey, ReadFirefoxPath returns null for that key and the search moves on. An unquoted command containing spaces gets cut at the first space. The resulting path fails File.Exists and is skipped as well. An empty or missing command value gives null. If every candidate fails, the fallback "firefox.exe" keeps exactly today's launch behaviour. Nothing changes in the lock file's name, location or empty content, and IsFirefoxActivated and ActivateFireFox keep their logic. They only see a true from IsFirefoxInstalled on more machines.

Callers will notice one change. The hub's condition and ActivateFireFox now treat per-user installs as installed, so users on such installs get prompted until they connect from Firefox and are then recorded as activated. That is the point of the task. The URL-protocol registration and the other helpers are untouched. The header comment names the prompt condition, so I extend it to say that both hives are searched and that the guide opens with the recorded executable. The comment above the old lambda goes away with the lambda, and the new loop gets its own short comment.

Tests should pin down the following. ExecutableFromCommand should return the first token for a quoted command with arguments, for an unquoted one and for a bare path, and null for empty input or a lone opening quote. IsFirefoxInstalled should be true when only the current-user vendor key exists. FirefoxExecutablePath should skip a recorded path whose file is missing and fall through to the next candidate. With no keys at all, it should return null, so the launch falls back to the bare executable name.

@@ -4,8 +4,9 @@
  * registration and a Firefox activation flow. Firefox activation is tracked by an empty lock file
  * in a redcargo folder under the roaming application data folder. ActivateFireFox creates that
  * file, IsFirefoxActivated tests for it, and ShowFirefoxActivationPage prompts only while Firefox
- * is found in the registry and the file is absent. AppDataFolder creates the folder when it is
- * missing, so callers need not.
+ * is found in the registry and the file is absent. Firefox is looked up both machine-wide and for
+ * the current user, and the guide opens with the executable recorded there when one is found.
+ * AppDataFolder creates the folder when it is missing, so callers need not.
  */
 using System;
 using System.Reflection;
@@ -22,6 +23,22 @@
     {
         const string firefoxLockFile = "ffactivated.lock";
 
+        static readonly string[] firefoxKeyNames = new string[]
+        {
+            @"SOFTWARE\Mozilla\Mozilla Firefox",
+            @"SOFTWARE\Clients\StartMenuInternet\FIREFOX.EXE",
+            @"SOFTWARE\Wow6432Node\Mozilla\Mozilla Firefox",
+            @"SOFTWARE\Wow6432Node\Clients\StartMenuInternet\FIREFOX.EXE"
+        };
+
+        // Machine-wide installs register under HKLM, per-user installs under HKCU; both are
+        // searched, machine-wide first.
+        static readonly RegistryKey[] firefoxHives = new RegistryKey[]
+        {
+            Registry.LocalMachine,
+            Registry.CurrentUser
+        };
+
         #region Helper
         public static string FilterMessage(string input)
         {
@@ -125,27 +142,20 @@
         #region FireFoxActivation
         public static bool IsFirefoxInstalled()
         {
-            bool isFound = false;
-            List<string> keyNames = new List<string>();
-            keyNames.Add(@"SOFTWARE\Mozilla\Mozilla Firefox");
-            keyNames.Add(@"SOFTWARE\Clients\StartMenuInternet\FIREFOX.EXE");
-            keyNames.Add(@"SOFTWARE\Wow6432Node\Mozilla\Mozilla Firefox");
-            keyNames.Add(@"SOFTWARE\Wow6432Node\Clients\StartMenuInternet\FIREFOX.EXE");
-
-            RegistryKey key = null;
-            // The return inside the lambda only ends that one iteration, so all four keys are
-            // checked; the result is true when any of them exists.
-            keyNames.ForEach((keyName) =>
-            {
-                key = Registry.LocalMachine.OpenSubKey(keyName);
-                if (key != null)
-                {
-                    key.Close();
-                    isFound = true;
-                    return;
-                }
-            });
-            return isFound;
+            // The result is true as soon as any of the known keys exists in either hive.
+            foreach (RegistryKey hive in firefoxHives)
+            {
+                foreach (string keyName in firefoxKeyNames)
+                {
+                    RegistryKey key = hive.OpenSubKey(keyName);
+                    if (key != null)
+                    {
+                        key.Close();
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         public static void ActivateFireFox()
@@ -177,7 +187,10 @@
                 if (result == DialogResult.OK)
                 {
                     string url = "http://activation-guide.example/Home/AgentActivationGuide";
-                    Process.Start("firefox.exe", url);
+                    // The executable recorded in the registry is preferred; the bare name still
+                    // relies on it resolving when no install path can be read.
+                    string firefox = FirefoxExecutablePath() ?? "firefox.exe";
+                    Process.Start(firefox, url);
                 }
             }
         }
@@ -204,6 +217,72 @@
             }
             return folderForApp;
         }
+
+        static string FirefoxExecutablePath()
+        {
+            // Same search order as IsFirefoxInstalled; paths whose file is gone are skipped.
+            foreach (RegistryKey hive in firefoxHives)
+            {
+                foreach (string keyName in firefoxKeyNames)
+                {
+                    string path = ReadFirefoxPath(hive, keyName);
+                    if (!String.IsNullOrEmpty(path) && File.Exists(path))
+                    {
+                        return path;
+                    }
+                }
+            }
+            return null;
+        }
+
+        static string ReadFirefoxPath(RegistryKey hive, string keyName)
+        {
+            using (RegistryKey key = hive.OpenSubKey(keyName))
+            {
+                if (key == null)
+                {
+                    return null;
+                }
+
+                // The Mozilla keys name the installed version, whose Main subkey holds the
+                // executable path.
+                string version = key.GetValue("CurrentVersion") as string;
+                if (!String.IsNullOrEmpty(version))
+                {
+                    using (RegistryKey mainKey = key.OpenSubKey(version + @"\Main"))
+                    {
+                        return mainKey == null ? null : mainKey.GetValue("PathToExe") as string;
+                    }
+                }
+
+                // The StartMenuInternet keys carry a shell command whose first token is the
+                // executable, usually in quotes.
+                using (RegistryKey commandKey = key.OpenSubKey(@"shell\open\command"))
+                {
+                    if (commandKey == null)
+                    {
+                        return null;
+                    }
+                    return ExecutableFromCommand(commandKey.GetValue(string.Empty) as string);
+                }
+            }
+        }
+
+        static string ExecutableFromCommand(string command)
+        {
+            if (String.IsNullOrEmpty(command))
+            {
+                return null;
+            }
+            command = command.Trim();
+            if (command.StartsWith("\""))
+            {
+                int closingQuote = command.IndexOf('"', 1);
+                return closingQuote > 1 ? command.Substring(1, closingQuote - 1) : null;
+            }
+            int space = command.IndexOf(' ');
+            return space > 0 ? command.Substring(0, space) : command;
+        }
         #endregion
     }
 }
